The room panel should show a room's name without changing anything. Today, opening it on a room with a preset name sends a rename to the name it already has. Typing a custom name over a preset sends two renames, the first to the unnamed fallback. Emptying the custom field does nothing, so the old name silently stays. If the name changes elsewhere, the open panel goes stale.

Send one rename per real change and none on opening. Emptying a custom name should make the room unnamed, and a typed name matching a preset should select that preset. Refreshing should show the current name.

The panel currently mixes two jobs: displaying a name and issuing a rename. Each preset toggle carries a listener that calls ViewHelper.Execute with "Name" whenever it turns on, and again with the fallback literal when it turns off and no other toggle is on. The listener cannot tell a click by the user from a change made by the panel itself. Most of what is wrong follows from that.

The first symptom sits in Start. When a preset matches room.Name, the loop sets isOn on the freshly built toggle, and the comment there admits that this fires the listener. So for a room already named "Bedroom", with "Bedroom" among the presets, merely opening the panel executes a rename to "Bedroom". If commands feed an undo history, which is probable given their shape, that is a step the user never took.

The second symptom is in the end-edit listener of the custom field. It fills the field, calls SetAllTogglesOff and then sends the value. Take a room on "Bedroom" where the user types "Studio": turning off the only active toggle runs its off branch, AnyTogglesOn is false, and "未命名" is executed first. Then "Studio" is executed. The end state is right, but the room passes through an unnamed state and two commands go out for one action.

The third symptom is the IsNullOrEmpty check in that same listener. An empty value is ignored altogether. If the room is called "Studio" and the user wipes the text, the room keeps "Studio" while the field looks blank, and the checkmark is left as it was. The user has no direct way to drop a custom name short of picking a preset and switching it off again.

Finally, Refresh has an empty body, so after Start nothing brings the panel back in line with room.Name. A change that arrives from anywhere else leaves the wrong toggle lit or the wrong text in the field until the panel is reopened.

I want one routine that makes the toggles and the custom field match a given name and sends nothing, and a separate one that sends. ShowName looks the name up among the presets, turns on the matching toggle or turns all of them off, and then fills or clears the custom field through the existing SetCustomName. SendName records the name and executes the command, but returns early while ShowName is at work. The toggle listeners then keep their shape and simply call SendName where they executed directly, so their text colours still follow every change.

An alternative is to set toggles through a call that skips their listeners. I decide against it because those listeners also colour the labels, so skipping them would mean repeating the colouring elsewhere. It would also tie the panel to a UI library version that offers such a call. A flag held only for the few lines that set toggles is smaller, and it covers SetAllTogglesOff in the same way.

The panel also needs to remember which name it is showing. I keep that in shownName rather than comparing against room.Name everywhere, for two reasons. The custom field can then decide whether a value is new without depending on when the command takes effect. And Refresh can return immediately when the name has not moved, so a refresh caused by something unrelated does not wipe text the user is halfway through typing.

Emptying the field needs care. Leaving an empty custom field is also what happens when someone clicks into it and out again with a preset selected, and that must not cost the room its preset. So an empty value means the fallback name only when no toggle is on; otherwise it resolves to the name already shown. With "Studio" and a wiped field, the panel sends "未命名" once. With "Bedroom" selected and an untouched empty field, it sends nothing. On an already unnamed room it also sends nothing, because the fallback equals the shown name.

Running the earlier inputs through the new lines: opening on "Bedroom" turns its toggle on under the flag, SendName returns before executing, and no command goes out. Typing "Studio" over it turns the toggle off under the flag, so the fallback is suppressed, and then "Studio" goes out alone. Leaving the field again with "Studio" unchanged, which today sends the same name a second time, now sends nothing.

Typing the exact name of a preset changes slightly too. Today the text stays in the custom field with every toggle off, yet reopening the panel would select the preset, so the same name has two appearances. Since submission now goes through the same lookup as opening, typing "Bedroom" lights that toggle and clears the field straight away. The name sent is still "Bedroom".

Refresh may be called before Start has run, which is harmless today because it does nothing. I keep it harmless by returning while the custom field has not been found; Start reads room.Name itself later. Refresh may also be triggered from inside a rename, which is why SendName records the name before executing. One thing still has to be checked: that the "Name" command updates this same Room before any refresh it causes. If a refresh came first, the panel would briefly fall back to the old name.

The supporting changes are small. The input field and the preset list move from locals in Start to members, because the new routines need them, and the toggles are collected in the same order as the presets so an index found in one is valid in the other. The fallback literal now has four uses, so it becomes the constant DefaultName with the same text. The column layout reads the same list and count as before.

Tests should pin the commands sent as well as the look. Opening on a preset, a custom and an unnamed room should each send nothing. Replacing a preset with custom text should send exactly one command, and so should clearing a custom name. Passing through an empty field with a preset selected should leave that preset on. For Refresh, I would change the name from preset to custom and back, checking the lit toggle, the field text and the checkmark each time, and then call it with an unchanged name while text is being typed to confirm the text survives.

@@ -2,7 +2,7 @@
  * Side panel for editing a room's name. It offers a grid of preset room types as toggles plus a
  * free-text custom field. Open must supply the Room before Start runs, because Start reads
  * room.Name to preselect a toggle or fill the custom field. Every name change and deletion is sent
- * as a named command through ViewHelper.Execute.
+ * as a named command through ViewHelper.Execute. Opening the panel and Refresh only show the name.
  */
 using Lanvafen.MelvoVio.Models;
 using System.Collections.Generic;
@@ -13,7 +13,18 @@
 public class RoomControlView : MonoBehaviour, IControlView
 {
 
+    // The name of a room that has neither a preset nor a custom name.
+    const string DefaultName = "未命名";
+
     Room room;
+    List<RoomType> roomTypes;
+    // One toggle for each entry of roomTypes, in the same order.
+    readonly List<Toggle> typeToggles = new List<Toggle>();
+    InputField customInputField;
+    // The name the panel shows now, which can lag behind room.Name until Refresh.
+    string shownName;
+    // True while ShowName sets the toggles, so that their listeners send no command.
+    bool isShowing;
     GameObject customCheckmark;
     ToggleGroup typeGroup;
 
@@ -30,10 +41,10 @@
         });
         Transform typeTran = transform.Find("Type");
         typeGroup = typeTran.GetComponent<ToggleGroup>();
-        InputField customInputField = typeTran.Find("Custom").GetComponent<InputField>();
+        customInputField = typeTran.Find("Custom").GetComponent<InputField>();
         customCheckmark = customInputField.transform.Find("Checkmark").gameObject;
         GameObject inputItem = typeTran.Find("Template").gameObject;
-        List<RoomType> roomTypes = ConfigHelper.Category.RoomTypes;
+        roomTypes = ConfigHelper.Category.RoomTypes;
         for (int i = 0; i < roomTypes.Count; i++)
         {
             GameObject item = Instantiate(inputItem);
@@ -52,7 +63,7 @@
             {
                 if (isOn)
                 {
-                    ViewHelper.Execute("Name", ConfigHelper.Category.RoomTypes[index].Name);
+                    SendName(roomTypes[index].Name);
                     itemText.color = Color.white;
                     if (!string.IsNullOrEmpty(customInputField.text))
                     {
@@ -67,39 +78,65 @@
                     // SetCustomName treats that same literal as "no custom name".
                     if (!typeGroup.AnyTogglesOn())
                     {
-                        ViewHelper.Execute("Name", "未命名");
+                        SendName(DefaultName);
                     }
                     itemText.color = new Color32(255, 255, 255, 152);
                 }
             });
 
-            if (roomTypes[i].Name == room.Name)
-            {
-                // Setting isOn after the listener is attached fires it, so the matching name is
-                // executed during Start.
-                item.GetComponent<Toggle>().isOn = true;
-            }
+            typeToggles.Add(item.GetComponent<Toggle>());
         }
 
-        if (roomTypes.FindIndex(m => m.Name == room.Name) == -1)
-        {
-            SetCustomName(customInputField, room.Name);
-        }
-        customInputField.onEndEdit.AddListener((value) =>
-        {
-            if (!string.IsNullOrEmpty(value))
-            {
-                SetCustomName(customInputField, value);
-                // All toggles are turned off before the name is sent. Their off handlers may send
-                // the fallback name first, and the custom value executed next then wins.
-                typeGroup.SetAllTogglesOff();
-                ViewHelper.Execute("Name", value);
-            }
-        });
+        ShowName(room.Name);
+        customInputField.onEndEdit.AddListener(SubmitCustomName);
         // The custom field takes the slot after the last preset. The panel height grows with the
         // row count, so 4 presets give 100 + (5 / 3 + 1) * 50 = 200.
         customInputField.GetComponent<RectTransform>().anchoredPosition = new Vector2(137.5f * (roomTypes.Count % 3), -50 * (roomTypes.Count / 3));
         (transform as RectTransform).sizeDelta = new Vector2(425, 100 + ((roomTypes.Count + 1) / 3 + 1) * 50);
+    }
+
+    // Makes the toggles and the custom field match the given name without sending a command.
+    void ShowName(string value)
+    {
+        int index = roomTypes.FindIndex(m => m.Name == value);
+        isShowing = true;
+        if (index == -1)
+        {
+            typeGroup.SetAllTogglesOff();
+        }
+        else
+        {
+            typeToggles[index].isOn = true;
+        }
+        isShowing = false;
+        SetCustomName(customInputField, index == -1 ? value : DefaultName);
+        shownName = value;
+    }
+
+    void SendName(string value)
+    {
+        if (isShowing)
+        {
+            return;
+        }
+        // Recorded before sending, because the command may lead to Refresh at once.
+        shownName = value;
+        ViewHelper.Execute("Name", value);
+    }
+
+    void SubmitCustomName(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            // Emptying the field drops a custom name, but a selected preset stays.
+            value = typeGroup.AnyTogglesOn() ? shownName : DefaultName;
+        }
+        bool isChanged = value != shownName;
+        ShowName(value);
+        if (isChanged)
+        {
+            SendName(value);
+        }
     }
 
     private void Update()
@@ -114,7 +151,7 @@
 
     void SetCustomName(InputField inputField, string value)
     {
-        if (value != "未命名")
+        if (value != DefaultName)
         {
             inputField.text = value;
             inputField.textComponent.color = Color.white;
@@ -135,6 +172,12 @@
 
     public void Refresh()
     {
-
+        // Before Start there is nothing to update. An unchanged name is left alone, so that text
+        // being typed in the custom field survives.
+        if (customInputField == null || room.Name == shownName)
+        {
+            return;
+        }
+        ShowName(room.Name);
     }
 }
